A status icon over a creature stays up until somebody explicitly releases it. That suits lasting conditions, but a short-lived mood such as Happy needs its caller to keep a timer and remember the release, or the icon lingers.

Let callers register a state together with a number of seconds, after which it goes away by itself and the next icon takes over at once. The time should keep running while study or a progress bar covers the icons, and while the app is in the background. A state also registered without a time must stay until released. Existing calls keep working unchanged.

The hud holds its active states in a list for display order and a set that blocks duplicates. The internal registration step adds a state to both if it is absent, and the internal release step removes it from both. Nothing in either records how long a state should live, so the only ways out are a release, a clear, or the hud being reset for another creature. That is the gap: lifetime is entirely the caller's burden.

For conditions with a clear end this is right. I know that Strike is released by the clerk code when the matter is settled, and a matching release is natural there. A passing mood has no such moment. Whoever shows Happy for three seconds has to own a timer, survive the creature changing hands, and call ReleaseState at the right time. The hud already counts seconds for study in its Update, so it is the better owner of that timer.

The entry point I want is an overload of RegisterState taking a state and a float number of seconds. It sits beside the existing pair of overloads, one taking a state and the other taking two ints for the progress bar. Overload resolution stays safe: two int arguments match the int version exactly, and an int does not convert implicitly to PersonState in general. Callers that pass value and max therefore still reach the progress bar.

Like its siblings, the new overload only queues an operation. Applying it immediately would be shorter, but then a ClearState queued a moment earlier would run afterwards and wipe the new state. Going through the queue keeps call order meaningful. It also means the time starts when the operation is applied, not when the call is made, which is what a viewer would expect of an icon that has not appeared yet.

For storage I keep the list and set as they are and add a dictionary from state to seconds left. Turning the list into entries with a time inside would be tidier on paper, but GetCurStateList hands out a list of PersonState, and other code works with lists of that type. A side table leaves that type alone. A state absent from the table is simply one without a limit, so states registered the old way need no marker.

The two kinds of registration can meet on one state, so the rules must be firm. A plain registration removes any time limit, because that caller expects the icon until it releases it. A timed registration of a state that already has no limit changes nothing, for the same reason. When both are timed, the longer remaining time wins: Happy with 2 seconds left that is registered again for 5 goes to 5, while registering it for 1 leaves it at 2.

Take Happy alone. Today RegisterState(PersonState.Happy) puts it in the list and set, and it is still there after any number of updates until something releases it. With a duration of 3 and updates of 0.5 seconds each, the first Update applies the operation and takes it to 2.5, and the sixth brings it to 0. Zero counts as expired, so the state leaves the list, set and table in that sixth Update. A duration of zero or less is removed in the Update that applies it.

Expiry needs care with the icon rotation. _currentIndex is the position of the icon to show next, so removing an entry before it shifts everything under it. Suppose the list is Angry, Happy, Thirst, with Happy on screen and the index at 2. Removing Happy leaves two entries, and an index of 2 now points past the end, so Thirst would lose its turn. Lowering the index by one whenever the removed position is below it gives 1, which is Thirst.

The expired icon itself should also not linger until the next switch. I compare the image's current animation, less the 140 offset, with the state being removed. On a match I turn the icon object off and reset the rotation counter. The icon logic in Update treats an inactive icon object as a cue to show the next state straight away, so the replacement arrives in the same Update when icons are the thing on display, and it gets a full turn. I leave ReleaseState's own handling of the index alone, since changing it would alter what existing callers get.

The countdown belongs right after the queue is drained and ahead of the study branch. Placed with the icon logic it would stand still whenever study has the display, and a mood from long ago would surface once study ends. If the last state expires and nothing else needs the hud, Update recycles it and returns. That check is made only when something really expired, so a hud already recycled by a queued release, with no states left, is not recycled a second time.

Coming back from the background needs the same thought as study. On resume the code works out the real time away and takes it off the study countdown, clamped at zero. I take the same amount off the timed states, before the study check because that branch returns. Only the subtraction happens there: with 1 second left and 20 seconds away, Happy goes to -19 and the next Update removes it. Removing it inside the callback would leave an empty hud with nothing to trigger its recycling. The comment saying only study catches up has to change with this.

The remaining work is keeping the table in step. Release drops the entry along with the state, so an early ReleaseState on a timed state works as usual. Clear and ResetData empty it, so a pooled hud carries no time over to its next creature. CloneFrom takes the table by reference, just as it takes the list and set; copying only the list would turn every timed state into a permanent one on the new hud.

I walk the list by index to update the times, since writing to a dictionary while enumerating it throws. The removal pass goes backwards so that taking out one entry does not skip its neighbour. Both passes allocate nothing, which matters a little in code that runs per creature per frame. The table uses the same enum comparer as the sprite cache, which is probably there to avoid boxing the keys.

Tests should pin down a timed state vanishing on schedule, the plain registration winning in either order, the longer time being kept, and an early release. They should also cover a timed state running out under a study countdown, the Angry, Happy, Thirst case landing on Thirst, and a resume after a long pause leading to removal and recycling on the next Update. The creature's RegisterHudState wrapper probably deserves a matching overload later; until then callers can use the hud directly, checking first that it exists.

@@ -38,6 +38,11 @@
         /// </summary>
         List<PersonState> _currentStateList = new List<PersonState>();
         HashSet<PersonState> _currentStateSet = new HashSet<PersonState>();
+        /// <summary>
+        /// Seconds left for the states that were registered with a duration. An active state without
+        /// an entry here has no time limit and stays until it is released.
+        /// </summary>
+        Dictionary<PersonState, float> _stateTimeDic = new Dictionary<PersonState, float>(default(FastEnumIntEqualityComparer<PersonState>));
 
         public GameObject stateHud;
         public Anim2DController stateImage;
@@ -158,6 +163,7 @@
             _parentCtrl = obj;
 
             _cacheQueue.Clear();
+            _stateTimeDic.Clear();
             _currentStateList.Clear();
             _currentStateSet.Clear();
             isStudy = false;
@@ -195,6 +201,7 @@
         {
             _currentStateList = others._currentStateList;
             _currentStateSet = others._currentStateSet;
+            _stateTimeDic = others._stateTimeDic;
             _currentIndex = others._currentIndex;
             _cacheQueue = others._cacheQueue;
             _timeCounter = others._timeCounter;
@@ -224,6 +231,19 @@
             _cacheQueue.Enqueue(cache);
         }
 
+        /// <summary>
+        /// Shows a state that goes away by itself. The time starts when the queued operation runs and
+        /// keeps running while study or the progress bar covers the icons. ReleaseState can still end
+        /// the state early.
+        /// </summary>
+        /// <param name="state">状态类型</param>
+        /// <param name="duration">持续时间(秒)</param>
+        public void RegisterState(PersonState state, float duration)
+        {
+            var cache = new OperationCache<PersonState, float>(_RegisterState, state, duration);
+            _cacheQueue.Enqueue(cache);
+        }
+
         public void RegisterState(int value, int max)
         {
             // Passing -1 as value removes the progress bar once the operation runs.
@@ -288,6 +308,7 @@
         /// </summary>
         void _ClearState()
         {
+            _stateTimeDic.Clear();
             _currentStateList.Clear();
             _currentStateSet.Clear();
             isStudy = false;
@@ -328,9 +349,86 @@
             }
         }
 
+        /// <summary>
+        /// Timed registration. A state that is already active without a limit keeps having none, and
+        /// one that is already timed keeps the longer of the two times.
+        /// </summary>
+        void _RegisterState(PersonState state, float duration)
+        {
+            if (_currentStateSet.Contains(state))
+            {
+                float remain;
+                if (_stateTimeDic.TryGetValue(state, out remain) && duration > remain)
+                {
+                    _stateTimeDic[state] = duration;
+                }
+                return;
+            }
+
+            _currentStateSet.Add(state);
+            _currentStateList.Add(state);
+            _stateTimeDic[state] = duration;
+        }
+
+        /// <summary>
+        /// Takes delta seconds off every timed state. Nothing is removed here; that is left to
+        /// _RemoveExpiredStates in Update.
+        /// </summary>
+        void _PassStateTime(float delta)
+        {
+            // Walks the list because a dictionary must not be written to while it is enumerated.
+            for (int i = 0; i < _currentStateList.Count; i++)
+            {
+                var state = _currentStateList[i];
+                float remain;
+                if (_stateTimeDic.TryGetValue(state, out remain))
+                {
+                    _stateTimeDic[state] = remain - delta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the timed states that have run out. Returns true if there was at least one.
+        /// </summary>
+        bool _RemoveExpiredStates()
+        {
+            bool removed = false;
+            for (int i = _currentStateList.Count - 1; i >= 0; i--)
+            {
+                var state = _currentStateList[i];
+                float remain;
+                if (!_stateTimeDic.TryGetValue(state, out remain) || remain > 0)
+                {
+                    continue;
+                }
+
+                _stateTimeDic.Remove(state);
+                _currentStateSet.Remove(state);
+                _currentStateList.RemoveAt(i);
+                removed = true;
+
+                // _currentIndex is the next icon to show; keep it on the same state after the shift.
+                if (i < _currentIndex)
+                {
+                    _currentIndex--;
+                }
+                // If the expired icon is the one on screen, hiding it makes Update show the next
+                // state at once, and the reset counter gives that state a full turn.
+                if ((int)stateImage.currentState - 140 == (int)state)
+                {
+                    stateHud.SetActive(false);
+                    _timeCounter = 0;
+                }
+            }
+            return removed;
+        }
+
         void _RegisterState(PersonState state)
         {
-            // Duplicates are ignored, so each state appears once, in order of first registration.
+            // Registering without a duration lifts the time limit of a timed state.
+            _stateTimeDic.Remove(state);
+            // Duplicates are not added, so each state appears once, in order of first registration.
             if (!_currentStateSet.Contains(state))
             {
                 _currentStateSet.Add(state);
@@ -349,6 +447,7 @@
             if (_currentStateSet.Contains(state))
             {
                 _currentStateSet.Remove(state);
+                _stateTimeDic.Remove(state);
                 _currentStateList.Remove(state);
             }
             if (_InDontNeedHud())
@@ -385,6 +484,15 @@
             {
                 var cache = _cacheQueue.Dequeue();
                 cache.Run();
+            }
+
+            // Timed states run down before the study check, so they also expire while study or the
+            // progress bar covers the icons.
+            _PassStateTime(Time.deltaTime);
+            if (_RemoveExpiredStates() && _InDontNeedHud())
+            {
+                Recycle();
+                return;
             }
 
             if (isStudy)//如果当前正在学习
@@ -566,10 +674,12 @@
                 isBackground = false;
 
                 var delta = Time.realtimeSinceStartup - enterBackgroundTime;
+                // Timed states catch up here; the next Update removes those that have run out.
+                _PassStateTime(delta);
                 if (isStudy)
                 {
-                    // Only the study countdown catches up. It is clamped at zero so the next
-                    // Update shows the complete mark.
+                    // The study countdown catches up as well, the progress bar does not. The
+                    // countdown is clamped at zero so the next Update shows the complete mark.
                     studyTimeCounter -= delta;
                     if (studyTimeCounter < 0)
                     {
